Building a graphics profile should not touch the display. Today, filling a profile with defaults can switch the screen to the device preset's refresh rate, so the video options panel does this just by constructing one to compare against, and so does migrating an older save. Only the running machine taking on default options should change the rate. Also, reading or setting any option throws when that machine has no profile yet; it should receive its defaults at that moment instead. Stored data, default values and change events must stay as they are.

The trouble starts in the profile's own `Reset`. After it has set its fields, it checks the device preset, and if there is one with a positive `RefreshRate` it calls `Screen.SetResolution` with the current width, height and fullscreen mode and the new rate. The constructor calls `Reset`, so making a profile object at all is enough to reconfigure the display. A class whose job is to hold one machine's options should not do that.

This matters because profiles are built for reasons unrelated to adopting them. The video options panel constructs a `GCU3GraphicsSaveProfileData` called `defaults`, evidently to have default values at hand. The legacy branch for save versions up to 5 constructs one just to have something to read stored values into. Loading the `DeviceProfiles` dictionary probably constructs one per stored machine as well, although that depends on how the serializer creates its objects, which I still have to check.

Take a machine whose device preset has a `RefreshRate` of 120 while the player runs the screen at 60 Hz. Under the present lines, `new GCU3GraphicsSaveProfileData()` reaches `Screen.SetResolution` with a numerator of 120 and a denominator of 1, so the display is asked for 120 Hz although no option has been chosen. Under the new lines the same expression fills the fields and returns, and the screen stays at 60 Hz. Calling `SetDefaultValue` on the save data still asks for 120/1, because there the machine really does take on its defaults.

The second half of the problem is that no single place decides when the running machine gets a profile. Each of the sixteen option accessors does its own `TryGetValue` with the device identifier, ignores the result and dereferences `profile`. If the entry is missing, that is a null dereference, and if the dictionary has not been created yet, the lookup itself throws. `SetDefaultValue` creates a profile in one way and the end of the load path in another, and both currently rely on the constructor for the refresh rate.

Once construction stops touching the screen, that scattering becomes a hazard. Any place that creates the current machine's profile has to remember to apply the rate as well, or a new machine silently loses it. So I treat the two as one piece of work: `SetDefaultValue` becomes the only route by which the running machine takes on defaults, and everything that needs the profile goes through `ResolveCurrentProfile`, which calls it when nothing is found.

`ResolveCurrentProfile` looks the identifier up in the dictionary if there is one. When the result is null, because of a missing dictionary, a missing entry or a null entry, it runs `SetDefaultValue` and returns what that stored. On fresh save data, reading `FpsLimiterNoVsync` throws today. With the new lines the same read creates the profile and returns its limit, which is 60 on hardware without a device preset. That is also the first moment the device preset's rate can reach the screen.

I consider giving the constructor a flag that says whether to touch the screen, and decide against it. The options panel uses the parameterless constructor, the serializer probably needs it too, and `Reset` is an override without parameters, so the flag would have to be carried around as state. Splitting the display step into `ApplyDefaultRefreshRate` on the outer class is plainer: the profile stays data, and the class that knows which machine is running decides when the display follows.

`ApplyDefaultRefreshRate` calls `HardwareGraphicsPresetSelection` again to obtain the device preset rather than having the profile remember it. That repeats the selection once per adoption of defaults, which is rare, and it avoids an extra member on an object that gets saved. The condition keeps its meaning: a null preset, or a rate of zero or less, leaves the screen alone. The arguments to `Screen.SetResolution` are the same as before.

The setters can shrink as well. Each one currently writes the field and then stores the profile back under its key. The profile is a class, so the dictionary already holds the same object and the store has no effect on an existing entry. Writing through the resolved reference is enough. For `GraphicsMode` and `HandheldGraphicsMode` I keep the comparison, and `GraphicsModeChanged` still fires only when the value actually differs. The other setters still raise nothing.

The end of the load path now calls `ResolveCurrentProfile` instead of testing `ContainsKey`. It stays after `SerializeObjects`, so what gets written is unaffected, and an entry created at that point is still absent from the data just written. A machine that opens a save holding only other machines' profiles still gets defaults and the preset's rate, because that truly is its first adoption. A null dictionary coming out of a read is also covered there, where the present line would throw.

The migration branch needs no different code, only a comment. It still constructs a profile, reads the flat values into it and files it under the current identifier. Since construction is now passive, a migrated player keeps the refresh rate the screen already has. That is a visible difference, and I think it is the right one: this player has saved options, so nothing is being defaulted. The branch must not go through `ResolveCurrentProfile`, because that would apply the preset's rate just before the stored profile replaces the default one.

Two consequences deserve a look from callers. Calling `Reset` directly on a profile no longer changes the screen; anyone wanting the machine's defaults together with the rate has to go through `SetDefaultValue` or the save data's `Reset`. If the options panel relies on its `defaults` object to bring the rate back when the player restores defaults, that would stop happening, and I want to confirm it does not. The other is that reading an option before the save is loaded now creates defaults, possibly with a rate change, instead of failing.

Several comments describe the old arrangement and would become false: the file header and the constructor both say that a new profile may change the refresh rate, the `Preset` getter explains that a missing profile throws, and `TriggerSettingsChanged` says the profile has to exist. The note in `SetDefaultValue` about calling it first to make the accessors usable is also out of date. I bring all of these in line, since they are what the next reader will trust.

A test should pin down the split between filling a profile and adopting one. With a device preset whose rate is positive, constructing a profile and calling its `Reset` must leave the screen untouched, while `SetDefaultValue` must request that rate once. Reading any option on new save data must return the default without throwing, and a second read must neither replace the profile nor touch the screen again. A load of a version 5 save should keep the rate, and a load whose dictionary lacks the running machine should end with a default entry next to the ones stored for other machines.

@@ -1,8 +1,10 @@
 /*
  * Stores graphics options per machine: a dictionary maps SystemInfo.deviceUniqueIdentifier to a
  * profile, and every public option reads or writes the profile of the machine that is currently
- * running. A new profile fills itself from hardware-based preset selection and may change the
- * screen's refresh rate while doing so. Loading handles three shapes of save. Versions that are
+ * running. A new profile fills itself from hardware-based preset selection without touching the
+ * screen. The device preset's refresh rate is applied only when the running machine takes on
+ * defaults, either on a reset or because it has no profile yet.
+ * Loading handles three shapes of save. Versions that are
  * too new or older than 3 are discarded in favour of defaults, versions 3 to 5 hold one flat
  * profile that is moved under the current machine, and later versions hold the whole dictionary.
  * Only the GraphicsMode setter and the two Trigger methods raise change events.
@@ -51,8 +53,9 @@
 
             public GCU3GraphicsSaveProfileData()
             {
-                // Running Reset here gives every field its default, which means each construction
-                // can also change the screen's refresh rate.
+                // Running Reset here gives every field its default. It only fills fields, so a
+                // profile can be built for comparison, or to read stored options into, without
+                // any effect on the screen.
                 Reset();
             }
 
@@ -101,18 +104,6 @@
                 HandheldGraphicsMode     = GCU3GraphicsPreset.GraphicsModeOption.Quality;
                 PathTracingEnabled       = false;
                 RayReconstructionEnabled = false;
-
-                // Only a device preset with a positive rate changes the screen. Width, height and
-                // fullscreen mode stay as they are, and the rate becomes RefreshRate over 1; for
-                // example, 120 gives 120/1 Hz.
-                if (devicePreset != null && devicePreset.RefreshRate > 0)
-                {
-                    Screen.SetResolution(Screen.width, Screen.height, Screen.fullScreenMode, new RefreshRate()
-                    {
-                        numerator   = (uint)devicePreset.RefreshRate,
-                        denominator = 1u
-                    });
-                }
             }
 
             protected override void SerializeVersionned(Drasario.Serialization.ISerializer serializer, GCU3GraphicsSaveProfileDataVersions serializedVersion)
@@ -238,26 +229,62 @@
 
         private Action<GCU3GraphicsPreset.GraphicsModeOption> _graphicsModeChanged;
 
+        /// <summary>
+        /// Returns the profile of the machine that is currently running. A machine that has none
+        /// takes on its defaults first, which is the only case where this lookup can change the
+        /// screen's refresh rate.
+        /// </summary>
+        private GCU3GraphicsSaveProfileData ResolveCurrentProfile()
+        {
+            GCU3GraphicsSaveProfileData profile = null;
+            _deviceProfiles?.TryGetValue(SystemInfo.deviceUniqueIdentifier, out profile);
+            if (profile == null)
+            {
+                SetDefaultValue();
+                profile = _deviceProfiles[SystemInfo.deviceUniqueIdentifier];
+            }
+
+            return profile;
+        }
+
+        /// <summary>
+        /// Switches the screen to the refresh rate of this hardware's device preset. Kept apart from
+        /// the profile so that only the running machine taking on defaults affects the display.
+        /// </summary>
+        private static void ApplyDefaultRefreshRate()
+        {
+            GCU3GraphicsPreset.GraphicsPreset.HardwareGraphicsPresetSelection(out GCU3GraphicsPreset.GraphicsPreset _,
+                                                                              out GCU3GraphicsDevicePreset devicePreset);
+
+            // Only a device preset with a positive rate changes the screen.
+            if (devicePreset == null || devicePreset.RefreshRate <= 0)
+                return;
+
+            // Width, height and fullscreen mode stay as they are, and the rate becomes RefreshRate
+            // over 1; for example, 120 gives 120/1 Hz.
+            Screen.SetResolution(Screen.width, Screen.height, Screen.fullScreenMode, new RefreshRate()
+            {
+                numerator   = (uint)devicePreset.RefreshRate,
+                denominator = 1u
+            });
+        }
+
         // Profile accessors
         public GCU3GraphicsPreset.GraphicsPreset Preset
         {
             get
             {
-                // Every accessor looks up the current machine's profile. If that machine has no
-                // profile, profile stays null and the member access throws, and the dictionary
-                // itself is null until SetDefaultValue, Reset or a load has run.
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
-                return profile.Preset;
-            }
-            set
-            {
-                // The setter changes the profile object and stores it back under the same key.
+                // Every accessor goes through ResolveCurrentProfile, so a machine without a
+                // profile gets a default one on first use.
+                return ResolveCurrentProfile().Preset;
+            }
+            set
+            {
+                // The dictionary holds the same profile object, so writing the field is enough.
                 // Like every setter here except GraphicsMode and HandheldGraphicsMode, it runs no
                 // change check and raises no event, so listeners hear of the change only if a
                 // Trigger method is called.
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
-                profile.Preset = value;
-                _deviceProfiles[SystemInfo.deviceUniqueIdentifier] = profile;
+                ResolveCurrentProfile().Preset = value;
             }
         }
 
@@ -265,14 +292,11 @@
         {
             get
             {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
-                return profile.VSyncEnabled;
-            }
-            set
-            {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
-                profile.VSyncEnabled = value;
-                _deviceProfiles[SystemInfo.deviceUniqueIdentifier] = profile;
+                return ResolveCurrentProfile().VSyncEnabled;
+            }
+            set
+            {
+                ResolveCurrentProfile().VSyncEnabled = value;
             }
         }
 
@@ -280,14 +304,11 @@
         {
             get
             {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
-                return profile.VSyncCount;
-            }
-            set
-            {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
-                profile.VSyncCount = value;
-                _deviceProfiles[SystemInfo.deviceUniqueIdentifier] = profile;
+                return ResolveCurrentProfile().VSyncCount;
+            }
+            set
+            {
+                ResolveCurrentProfile().VSyncCount = value;
             }
         }
 
@@ -295,16 +316,13 @@
         {
             get
             {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
                 // Backed by the profile field FrameLimiterNoVsync and the save key
                 // frameLimiterNoVsync; a profile built without a device preset starts this at 60.
-                return profile.FrameLimiterNoVsync;
-            }
-            set
-            {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
-                profile.FrameLimiterNoVsync = value;
-                _deviceProfiles[SystemInfo.deviceUniqueIdentifier] = profile;
+                return ResolveCurrentProfile().FrameLimiterNoVsync;
+            }
+            set
+            {
+                ResolveCurrentProfile().FrameLimiterNoVsync = value;
             }
         }
 
@@ -312,16 +330,13 @@
         {
             get
             {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
                 // Backed by the profile field AntiAliasingQuality and saved under
                 // antiAliasingQuality; all three names refer to the same upscaler value.
-                return profile.AntiAliasingQuality;
-            }
-            set
-            {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
-                profile.AntiAliasingQuality = value;
-                _deviceProfiles[SystemInfo.deviceUniqueIdentifier] = profile;
+                return ResolveCurrentProfile().AntiAliasingQuality;
+            }
+            set
+            {
+                ResolveCurrentProfile().AntiAliasingQuality = value;
             }
         }
 
@@ -329,14 +344,11 @@
         {
             get
             {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
-                return profile.TaaQuality;
-            }
-            set
-            {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
-                profile.TaaQuality = value;
-                _deviceProfiles[SystemInfo.deviceUniqueIdentifier] = profile;
+                return ResolveCurrentProfile().TaaQuality;
+            }
+            set
+            {
+                ResolveCurrentProfile().TaaQuality = value;
             }
         }
 
@@ -344,14 +356,11 @@
         {
             get
             {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
-                return profile.DlssQuality;
-            }
-            set
-            {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
-                profile.DlssQuality = value;
-                _deviceProfiles[SystemInfo.deviceUniqueIdentifier] = profile;
+                return ResolveCurrentProfile().DlssQuality;
+            }
+            set
+            {
+                ResolveCurrentProfile().DlssQuality = value;
             }
         }
 
@@ -359,14 +368,11 @@
         {
             get
             {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
-                return profile.XessQuality;
-            }
-            set
-            {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
-                profile.XessQuality = value;
-                _deviceProfiles[SystemInfo.deviceUniqueIdentifier] = profile;
+                return ResolveCurrentProfile().XessQuality;
+            }
+            set
+            {
+                ResolveCurrentProfile().XessQuality = value;
             }
         }
 
@@ -374,14 +380,11 @@
         {
             get
             {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
-                return profile.FsrQuality;
-            }
-            set
-            {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
-                profile.FsrQuality = value;
-                _deviceProfiles[SystemInfo.deviceUniqueIdentifier] = profile;
+                return ResolveCurrentProfile().FsrQuality;
+            }
+            set
+            {
+                ResolveCurrentProfile().FsrQuality = value;
             }
         }
 
@@ -390,14 +393,11 @@
         {
             get
             {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
-                return profile.HDREnabled;
-            }
-            set
-            {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
-                profile.HDREnabled = value;
-                _deviceProfiles[SystemInfo.deviceUniqueIdentifier] = profile;
+                return ResolveCurrentProfile().HDREnabled;
+            }
+            set
+            {
+                ResolveCurrentProfile().HDREnabled = value;
             }
         }
 
@@ -405,14 +405,11 @@
         {
             get
             {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
-                return profile.HDRDisplayMaxBrightness;
-            }
-            set
-            {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
-                profile.HDRDisplayMaxBrightness = value;
-                _deviceProfiles[SystemInfo.deviceUniqueIdentifier] = profile;
+                return ResolveCurrentProfile().HDRDisplayMaxBrightness;
+            }
+            set
+            {
+                ResolveCurrentProfile().HDRDisplayMaxBrightness = value;
             }
         }
 
@@ -420,14 +417,11 @@
         {
             get
             {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
-                return profile.HDRCurveTime;
-            }
-            set
-            {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
-                profile.HDRCurveTime = value;
-                _deviceProfiles[SystemInfo.deviceUniqueIdentifier] = profile;
+                return ResolveCurrentProfile().HDRCurveTime;
+            }
+            set
+            {
+                ResolveCurrentProfile().HDRCurveTime = value;
             }
         }
 
@@ -435,18 +429,16 @@
         {
             get
             {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
-                return profile.GraphicsMode;
+                return ResolveCurrentProfile().GraphicsMode;
             }
             set
             {
                 // GraphicsModeChanged fires only on an actual change, so setting the current value
-                // again neither rewrites the entry nor notifies listeners.
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
+                // again neither writes the profile nor notifies listeners.
+                GCU3GraphicsSaveProfileData profile = ResolveCurrentProfile();
                 if (profile.GraphicsMode != value)
                 {
                     profile.GraphicsMode = value;
-                    _deviceProfiles[SystemInfo.deviceUniqueIdentifier] = profile;
                     _graphicsModeChanged?.Invoke(value);
                 }
             }
@@ -456,17 +448,15 @@
         {
             get
             {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
-                return profile.HandheldGraphicsMode;
-            }
-            set
-            {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
+                return ResolveCurrentProfile().HandheldGraphicsMode;
+            }
+            set
+            {
+                GCU3GraphicsSaveProfileData profile = ResolveCurrentProfile();
                 // Uses the same change check as GraphicsMode but raises no event.
                 if (profile.HandheldGraphicsMode != value)
                 {
                     profile.HandheldGraphicsMode = value;
-                    _deviceProfiles[SystemInfo.deviceUniqueIdentifier] = profile;
                 }
             }
         }
@@ -475,14 +465,11 @@
         {
             get
             {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
-                return profile.PathTracingEnabled;
-            }
-            set
-            {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
-                profile.PathTracingEnabled = value;
-                _deviceProfiles[SystemInfo.deviceUniqueIdentifier] = profile;
+                return ResolveCurrentProfile().PathTracingEnabled;
+            }
+            set
+            {
+                ResolveCurrentProfile().PathTracingEnabled = value;
             }
         }
 
@@ -490,22 +477,19 @@
         {
             get
             {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
-                return profile.RayReconstructionEnabled;
-            }
-            set
-            {
-                _deviceProfiles.TryGetValue(SystemInfo.deviceUniqueIdentifier, out GCU3GraphicsSaveProfileData profile);
-                profile.RayReconstructionEnabled = value;
-                _deviceProfiles[SystemInfo.deviceUniqueIdentifier] = profile;
+                return ResolveCurrentProfile().RayReconstructionEnabled;
+            }
+            set
+            {
+                ResolveCurrentProfile().RayReconstructionEnabled = value;
             }
         }
 
         // Called when quality settings are modified
         public void TriggerSettingsChanged()
         {
-            // Reports the current machine's preset through the Preset accessor, so it needs that
-            // machine's profile to exist.
+            // Reports the current machine's preset through the Preset accessor, which gives that
+            // machine a default profile if it has none.
             _presetQualityModified?.Invoke(Preset);
         }
 
@@ -518,8 +502,8 @@
         // Method to set defaults
         public void SetDefaultValue()
         {
-            // Creates the dictionary on first use, so calling this first makes the accessors
-            // usable on fresh data.
+            // Creates the dictionary on first use. ResolveCurrentProfile relies on this when an
+            // option is used on fresh data.
             if (_deviceProfiles == null)
                 _deviceProfiles = new Dictionary<string, GCU3GraphicsSaveProfileData>();
             
@@ -531,6 +515,9 @@
             else
                 profile.Reset();
             _deviceProfiles[SystemInfo.deviceUniqueIdentifier] = profile;
+
+            // The running machine has just taken on its defaults, so the display follows them.
+            ApplyDefaultRefreshRate();
         }
 
         public override void Reset()
@@ -567,7 +554,8 @@
             // Migration from legacy save: single flat profile was serialized directly.
             if (serializer.IsReading() && (byte)serializedVersion <= 5)
             {
-                // Read profile data directly
+                // Read profile data directly. The new profile only supplies starting values, and
+                // the screen keeps its refresh rate because saved options already exist.
                 GCU3GraphicsSaveProfileData profile = new GCU3GraphicsSaveProfileData();
                 // Versions 3 to 5 kept a single profile's keys at the top level, so they are read
                 // here directly rather than through the profile's own SerializeVersionned. The
@@ -633,8 +621,7 @@
             // This path covers every write and reads from version 6 on. After a load, a machine
             // with no stored profile gets a new default one; on a write, an entry added here is
             // not part of the data just written.
-            if (!_deviceProfiles.ContainsKey(SystemInfo.deviceUniqueIdentifier))
-                _deviceProfiles[SystemInfo.deviceUniqueIdentifier] = new GCU3GraphicsSaveProfileData();
+            ResolveCurrentProfile();
         }
     }
 }
